When a dfs2 header can't be read, the error box shows only the raw exception text under the generic title "Error Message". It doesn't say which file failed. A file without items gives a cryptic index error. The message should name the file and its folder, and explain the no-items case plainly.

ReadHeader opens Path.Combine(FilePath, FileName) and reads the projection and origin. It then calls ReadAxis(h.Items[0]) before it counts the items. Any failure lands in the catch block, which sets OkHeader to false, closes the file and, if okMessage is set, shows e.Message in a box titled "Error Message". The user is never told which file the message is about. That matters in a form where input and output file names are typed in separately. A dfs2 that holds no items fails on h.Items[0] with an index-out-of-range text that says nothing about the file's content.

I check for an empty item list before ReadAxis and throw an InvalidDataException with a readable sentence. The type comes from System.IO, which is already imported. This path ends in the same catch, so OkHeader, the Close call and the okClose handling behave exactly as before; only the text differs. The message itself I build from FileName and FilePath separately rather than through Path.Combine again. A path with invalid characters could make Path.Combine throw a second time inside the catch, and that would escape the method. The folder part is added only when FilePath is not empty, because callers often set just FileName.

Callers that pass okMessage false see no difference at all. In the program the dfs2 object is opened that way. The subclass for dfs3 uses the same ReadHeader and ReadAxis through base.ReadAxis, so it probably gets the clearer message too. A test should pin down that OkHeader stays false for an empty file and a missing file, and that the shown text contains the file name.

Take FileName "rain.dfs2" and FilePath "C:\data", where the file is missing. Today the box is titled "Error Message" and holds only the exception's own text. Afterwards it is titled "Error Reading File" and reads: The header of the file "rain.dfs2" can't be read (folder "C:\data"):, then a blank line, then that same exception text. For a file with zero items, the last part becomes "The file contains no items." instead of an index error.

@@ -37,6 +37,8 @@
                 projectionType = h.ProjectionType;
                 ProjName = h.ProjectionType == ProjectionType.Undefined ? "" : h.Projection;
                 Easting = h.Easting; Northing = h.Northing; Rotation = h.Orientation;
+                if (h.Items.Count == 0)
+                    throw new InvalidDataException("The file contains no items.");
                 ReadAxis(h.Items[0]);
                 nI = h.Items.Count;
                 ListI = new string[nI];
@@ -57,7 +59,13 @@
             {
                 OkHeader = false;
                 Close();
-                if (okMessage) MessageBox.Show(e.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (okMessage)
+                {
+                    string text = "The header of the file \"" + FileName + "\" can't be read";
+                    if (!string.IsNullOrEmpty(FilePath)) text += " (folder \"" + FilePath + "\")";
+                    text += ":" + Environment.NewLine + Environment.NewLine + e.Message;
+                    MessageBox.Show(text, "Error Reading File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             if (okClose) Close();
         }
